The window fixture can only send single mouse messages, so every test that clicks a cell or drags across cells spells out the presses and releases by hand, and a drag with the button held through cells cannot be expressed cleanly. Tests need plain ways to click a cell and drag across cells. A cell that is not on screen should fail the test instead of silently hitting the grid's corner.

Today the fixture offers SendMouse, which hands one message to the grid's WndProc with the point packed into lParam and wParam set to 1 when the left button is held. It also offers Middle, which takes the cell's display rectangle and returns its centre. The tests already pair these by hand: a 0x202 release at the middle of B6, then a 0x201 press at the middle of C7 with the button held. A click is always the same two messages, and a drag is a press, moves with the button held, and a release. Each test has to rebuild that sequence and can get the wParam wrong along the way. So I want two gestures on top of SendMouse: Click for a single cell, and Drag for a run of cells.

I build both on SendMouse and Middle rather than adding a second way to pack messages. Every message still goes through the same WndProc call, so a gesture behaves exactly like the single messages tests send now. Click presses with the button held and releases with it free, which matches how the tests send 0x201 and 0x202. Drag takes params string[] addresses, the way NewBook and Put take their cells. It presses at the first cell, sends 0x200 (WM_MOUSEMOVE) with wParam 1 to each further cell, and releases with wParam 0 at the last. Passing intermediate cells lets a test follow a path, for example across a column before going down, rather than only jumping from start to end.

Middle has a hidden trap. For a cell scrolled out of view, GetCellDisplayRectangle probably returns an empty rectangle, so Middle gives the point (0, 0). That is the grid's top-left header corner, and a click there does something unrelated without any error. I leave Middle as it is, because existing callers rely on it. The gestures go through a small private helper that calls Middle and asserts the point is not empty, and the failure message names the address. No real cell centre can be (0, 0), since its width and height are positive. Drag works out each cell's point just before it sends that message, not all of them up front. If the grid scrolls during the drag, the later moves still land on the cells that were asked for. A drag with fewer than two addresses makes no sense, so it throws an ArgumentException before any message is sent.

As an example, take NewBook with "B6=5" and "C7=100". Today a test writes three SendMouse calls and two Middle calls. With Drag(grid, "B6", "C7") it gets a 0x201 press at the middle of B6 with wParam 1, a 0x200 move at the middle of C7 with wParam 1, and a 0x202 release there with wParam 0. Click(grid, "C7") gives the press and release at C7 only. If C7 were scrolled away, the test would now fail with "C7 is not on screen." instead of clicking at (0, 0).

Nothing existing changes. SendMouse, SendKey and Middle keep their signatures and results. The only imports needed are System, System.Linq and Xunit, which the file already uses. A test should pin that a drag from B6 to D6 selects B6 through D6, and that Click on a cell makes it the current cell.

@@ -77,11 +77,37 @@
         {
             Call(grid, "WndProc", Message.Create(grid.Handle, message, (IntPtr)(leftHeld ? 1 : 0), (IntPtr)((at.Y << 16) | (at.X & 0xFFFF))));
         }
+        /// <summary>Clicks the middle of a cell with the left button: the press with the button held, then the release.</summary>
+        internal static void Click(Grid grid, string address)
+        {
+            var at = Shown(grid, address);
+            SendMouse(grid, 0x201, at, true);
+            SendMouse(grid, 0x202, at, false);
+        }
         /// <summary>The middle of a cell on screen.</summary>
         internal static System.Drawing.Point Middle(Grid grid, string address)
         {
             int key = Key(address); var bounds = grid.GetCellDisplayRectangle(key % Book.Columns, key / Book.Columns, false);
             return new System.Drawing.Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        }
+        /// <summary>
+        /// Drags with the left button from the first cell through the others to the last: the press at
+        /// the first, a move (0x200, WM_MOUSEMOVE) with the button held to each further cell, and the
+        /// release at the last.
+        /// </summary>
+        internal static void Drag(Grid grid, params string[] addresses)
+        {
+            if (addresses.Length < 2) throw new ArgumentException("A drag needs a start and an end cell.", nameof(addresses));
+            SendMouse(grid, 0x201, Shown(grid, addresses[0]), true);
+            foreach (var address in addresses.Skip(1)) SendMouse(grid, 0x200, Shown(grid, address), true);
+            SendMouse(grid, 0x202, Shown(grid, addresses[addresses.Length - 1]), false);
+        }
+        /// <summary>The middle of a cell that is on screen; a cell out of view fails the test rather than hitting the grid's corner.</summary>
+        private static System.Drawing.Point Shown(Grid grid, string address)
+        {
+            var at = Middle(grid, address);
+            Assert.False(at.IsEmpty, address + " is not on screen.");
+            return at;
         }
 
         public void Dispose()
